Squads do not come back from a save as they were. A squad saved while fighting is restored with a last combat time that lies in the future. Events still waiting to come due are forgotten once the save has been written out and read back. The save also shares its lists and arrays with the live squad, so later play can alter it, and building a squad from it can disturb the original or a second restore. Restored squads should keep their combat time and remaining event delays, and saves should stand alone. Existing save files must still load.

A saved squad should be a picture of one moment, and rebuilding from it should give back that moment shifted to the current clock. The present code falls short in three ways that share a root: SquadSave leans on ShallowCopy for both directions, and that copy carries neither the meaning of the times nor ownership of the collections. I treat them as one piece of work, because a fix for any one of them touches the same few lines in the constructor and in CreateSquad.

The combat time is the clearest fault. CreateSquad adds Time.time to m_LastTimeSquadWasInCombat first and only then sets m_MembersInCombat to zero. The comment in the constructor says what reading that property does while any member is in combat: it resets to Time.time. So for a squad saved in combat, the addition reads the present clock instead of the saved offset and adds the clock to it again. The count is cleared one step too late to help.

With numbers: a squad saved with two members in combat and loaded when the clock reads 40 gets 40 plus 40, so its last combat is at 80, forty seconds ahead. Any check on how long the squad has been out of combat probably gives a negative age until the clock catches up. Under the new order it gets 40. A squad out of combat, stored as -30, gets 10 at that same clock both before and after, so the common case does not move.

Swapping the two statements is the tempting small fix, but it is not enough. The constructor does store 0 for a squad in combat, yet the property is read again when the save is serialized, and the copy still has its member count, so that read stamps the absolute clock. A squad saved at 130 would be written with 130 and come back at 170 when loaded at 40. So I look at m_IsInCombat before clearing the count and, if it was true, use Time.time outright.

Clearing the count at save time would also avoid the bad read, but it would change what m_MembersInCombat says in the saved data, and it would do nothing for files that already exist. Deciding at load leaves that value alone and repairs existing files as well, since they still record that the squad was fighting. For such a squad the stored time is simply never consulted.

The second gap is m_Events. The field is marked XmlIgnore, and nothing in the save stands in for it, although the comment on Squad says SquadSave rebuilds the fields so marked. Callers set a slot to Time.time plus a delay, so the values are absolute clock times. After a round trip through a file the array is just its fresh initial state, six zeros, and whatever was pending is gone.

Removing XmlIgnore would write those absolute times, which mean nothing against a different clock. I store the seconds left instead, in a field of SquadSave next to the compound position, the same idea the combat time already follows. An event due at 42 and saved at 30 is kept as 12; loaded at 40 it is due at 52. Today that same event comes back as 0 from a file.

Elapsed events need a decision. An event due at 25 when the save is taken at 30 could be kept as -5, but restoring it early in a session could give a negative clock time, which no slot normally holds. I record 0 for it, and also for a slot never set, and restore both as 0. That is the value a file load gives them now, so only pending events behave differently. A slot due at exactly the save time counts as elapsed.

Existing files have no element for the remaining times, so that field stays null when they are read. The restore treats null as nothing pending and leaves six zeros, which is what those files give today. It also stops at the shorter of the two lengths, so a short or empty array cannot run past the end. The new element is the only addition to the stored form; the existing ones keep their names and meaning.

The third gap is ownership. The comment on m_Squad admits that its arrays and lists still belong to the live squad. A save kept in memory therefore follows later changes to m_Actions, and Clear empties lists shared with shallow copies. On the way back, CreateSquad takes another shallow copy, and the loop over the saved IDs presumably appends to the member list it finds there. Used directly in memory, that would be the live list; used twice from one file, the second squad would repeat the first one's members.

I keep ShallowCopy as it is, because other code may depend on its sharing, and give Squad a separate copy for saving and restoring. It clones m_Actions, because those numbers are part of the snapshot, and starts members, providers and events empty, because SquadSave holds those in its own form. If m_Actions is null, which Clear causes, it stays null as it does with a shallow copy. The compound and m_FakeSquad references remain shared: the first is nulled in CreateSquad, and the second is not something I can duplicate safely here.

One consequence deserves a check: code that reads members or providers straight from the m_Squad inside a fresh save will now find empty lists. I doubt anyone does, since those lists are already absent from a save read from a file, and the IDs are there for that purpose. The remaining event times are collected as the final step in the constructor's try block, so if that step ever fails, the compound position is already set.

The size of the slot arrays currently appears as a bare 6 in the field initialisers and again in the constructor loops. The new copy and the event restore need the same number, so I give it one name and use it throughout. The value does not change, and a constant is not an instance member, so it does not reach the serialized data. The constructor gets its provider lists from the same helper as the copy, and its loop zeroing m_Events can go because a new float array is already zero.

Tests should pin the clock arithmetic first: in and out of combat, directly and after a serializer round trip, with save and load clocks that differ. Then a pending, an elapsed and an unset event, plus a save whose remaining times are null. Finally, two squads built from one save should have equal member counts and separate lists, and changing an action count on the live squad afterwards should leave the save and both restored squads alone.

@@ -1,8 +1,11 @@
 /*
  * Converts squad AI state into serializable forms and back. SquadSave swaps each UID reference for
  * its numeric ID and the compound for its position, and CreateSquad resolves those IDs through
- * AIWorld when a squad is rebuilt. Times are saved relative to the clock at save time, and the
- * clock is added back on load. LastSeenInfoContainer keeps one group's memory of enemy sightings
+ * AIWorld when a squad is rebuilt. A save shares no list or array with the live squad, so it can
+ * be kept and rebuilt more than once. The last combat time and the pending events are saved
+ * relative to the clock at save time, and the clock is added back on load; a squad saved while
+ * fighting counts as last in combat at load. LastSeenInfoContainer keeps one group's memory of
+ * enemy sightings
  * and answers distance and age queries over it. SquadManagerSave gathers every squad and the
  * recent requests into one object.
  */
@@ -20,14 +23,19 @@
 	public List<uint> m_SquadMembers = new List<uint>();
 	public List<uint>[] m_ActionProviders;
 	/// <summary>
-	/// Shallow copy, so the time shift below leaves the live squad's value alone; its arrays and
-	/// lists are still the live squad's.
+	/// Detached copy, so neither the time shift below nor later play reaches from one squad to the
+	/// other. Its members, providers and events are empty; the other fields here hold them.
 	/// </summary>
 	public Squad m_Squad;
 	/// <summary>
 	/// Left at Vector3.zero when the squad has no compound.
 	/// </summary>
 	public Vector3 m_CompoundPos;
+	/// <summary>
+	/// Seconds left on each event slot at save time, 0 where nothing was pending. Null when a save
+	/// file has no such element; the squad is then restored with no event pending.
+	/// </summary>
+	public float[] m_EventTimesLeft;
 
 
 	public SquadSave(Squad _squad)
@@ -36,7 +44,7 @@
 		// defaults.
 		try
 		{
-			m_Squad = _squad.ShallowCopy();
+			m_Squad = _squad.DetachedCopy();
 			if (m_Squad.m_GroupID > GroupID.ScienceFaction)
 			{
 				Debug.LogError(" group id out of range" + m_Squad.m_GroupID);
@@ -44,7 +52,9 @@
 
 			// Stores the combat time relative to the save time so it survives a reload; CreateSquad
 			// adds the current time back, e.g. 100 at save time 130 is stored as -30. Reading
-			// this property while any member is in combat first resets it to Time.time.
+			// this property while any member is in combat first resets it to Time.time. The
+			// serializer's read does that too, so for a squad in combat CreateSquad ignores the
+			// stored number.
 			m_Squad.m_LastTimeSquadWasInCombat -=  Time.time;
 
 			//The ints
@@ -71,6 +81,9 @@
 			{
 				m_CompoundPos = Vector3.zero;
 			}
+
+			//The events still to come
+			m_EventTimesLeft = _squad.GetEventTimesLeft();
 		}
 		catch (System.Exception e)
 		{
@@ -88,16 +101,29 @@
 	/// <summary>
 	/// Rebuilds a runtime squad from the saved copy. IDs resolve only for UIDs that AIWorld already
 	/// knows. Members without a UID or AIEntity are logged and dropped. The compound is not
-	/// restored here.
+	/// restored here. Every call returns a squad with lists and arrays of its own, so one save can
+	/// be used more than once.
 	/// </summary>
 	public Squad CreateSquad()
 	{
-		Squad copy = m_Squad.ShallowCopy();
-
-		copy.m_LastTimeSquadWasInCombat += Time.time ;
-		// Setting zero also makes m_IsInCombat false, so later reads of the combat time return the
-		// restored value instead of Time.time.
+		Squad copy = m_Squad.DetachedCopy();
+
+		// Setting zero also makes m_IsInCombat false. That has to happen before the combat time is
+		// read, since with members in combat the property answers Time.time instead of the saved
+		// offset.
+		bool wasInCombat = copy.m_IsInCombat;
 		copy.m_MembersInCombat = 0;
+		if (wasInCombat)
+		{
+			// Still fighting when saved, so the last combat is now: 40 when loaded at 40.
+			copy.m_LastTimeSquadWasInCombat = Time.time;
+		}
+		else
+		{
+			// An offset of -30 loaded at 40 gives 10.
+			copy.m_LastTimeSquadWasInCombat += Time.time;
+		}
+		copy.SetEventTimesLeft(m_EventTimesLeft);
 		copy.m_Compound = null;
 
 		//re-store the int and list info to the runtime info.
@@ -396,12 +422,18 @@
 #endregion
 #region Squad
 /// <summary>
-/// Runtime state of one squad. The six-slot arrays are indexed by action. SquadSave rebuilds the
-/// fields marked XmlIgnore.
+/// Runtime state of one squad. m_Actions and m_ActionProviders are indexed by action, m_Events by
+/// event. Serializers skip the fields marked XmlIgnore: SquadSave carries members and providers as
+/// IDs, events as seconds left and the compound as a position.
 /// </summary>
 [System.Serializable]
 public class Squad : System.IComparable<Squad>
 {
+	/// <summary>
+	/// Length of the action and event arrays.
+	/// </summary>
+	public const int c_SlotCount = 6;
+
 	 public int m_SquadID;
 	  public bool m_NeverRemove;
 	 public GroupID m_GroupID;
@@ -417,14 +449,17 @@
 	public FakeCiv m_FakeSquad;
 
 	[XmlIgnore]
-	public float[] m_Events = new float[6];
+	/// <summary>
+	/// Time.time at which each event comes due; 0 when it was never set.
+	/// </summary>
+	public float[] m_Events = new float[c_SlotCount];
 
 	 [XmlIgnore]
 	public List<UID> m_SquadMembers = new List<UID>();
-	 public int[] m_Actions = new int[6];
+	 public int[] m_Actions = new int[c_SlotCount];
 
 	 [XmlIgnore]
-	 public List<UID>[] m_ActionProviders = new List<UID>[6];
+	 public List<UID>[] m_ActionProviders = new List<UID>[c_SlotCount];
 	 public string m_Debug = string.Empty;
 
 
@@ -452,14 +487,7 @@
 		m_SquadID = index;
 		m_GroupID = _group;
 		m_Compound = _compound;
-		for (int i = 0; i < 6; i++)
-		{
-			m_ActionProviders[i] = new List<UID>();
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			m_Events[i] = 0;
-		}
+		m_ActionProviders = NewProviderLists();
 		m_LastTimeSquadWasInCombat = UnityEngine.Time.time;
 		m_IsReinforcements = reinforcements;
 	}
@@ -469,6 +497,77 @@
 		// with the original.
 		return (Squad) this.MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Copy for saving and restoring, with lists and arrays of its own. Plain values and m_Actions
+	/// are carried over; members, providers and events start empty, since SquadSave holds those in
+	/// its own form. The compound and m_FakeSquad are still the original's.
+	/// </summary>
+	public Squad DetachedCopy()
+	{
+		Squad copy = ShallowCopy();
+		// Null after Clear, and then null in the copy as well.
+		if (m_Actions != null)
+		{
+			copy.m_Actions = (int[]) m_Actions.Clone();
+		}
+		copy.m_SquadMembers = new List<UID>();
+		copy.m_ActionProviders = NewProviderLists();
+		copy.m_Events = new float[c_SlotCount];
+		return copy;
+	}
+
+	/// <summary>
+	/// One empty provider list per action slot.
+	/// </summary>
+	private static List<UID>[] NewProviderLists()
+	{
+		List<UID>[] lists = new List<UID>[c_SlotCount];
+		for (int i = 0; i < lists.Length; i++)
+		{
+			lists[i] = new List<UID>();
+		}
+		return lists;
+	}
+
+	/// <summary>
+	/// Seconds until each event comes due: 42 at time 30 gives 12. Events that are already due or
+	/// were never set give 0.
+	/// </summary>
+	public float[] GetEventTimesLeft()
+	{
+		float[] timesLeft = new float[m_Events.Length];
+		for (int i = 0; i < m_Events.Length; i++)
+		{
+			float left = m_Events[i] - Time.time;
+			if (left > 0)
+			{
+				timesLeft[i] = left;
+			}
+		}
+		return timesLeft;
+	}
+
+	/// <summary>
+	/// Counterpart of GetEventTimesLeft: 12 at time 40 comes due at 52. Slots with nothing left, or
+	/// missing from _timesLeft, are set to 0; null clears every slot.
+	/// </summary>
+	public void SetEventTimesLeft(float[] _timesLeft)
+	{
+		m_Events = new float[c_SlotCount];
+		if (_timesLeft == null)
+			return;
+
+		for (int i = 0; i < m_Events.Length && i < _timesLeft.Length; i++)
+		{
+			// Adding the clock to an empty slot would make it look like an event due right now.
+			if (_timesLeft[i] > 0)
+			{
+				m_Events[i] = Time.time + _timesLeft[i];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Nulls m_Events and m_Actions, and empties rather than replaces the member list. Lists shared
 	/// with shallow copies are emptied too.
